Cancelling an invoice always sends an empty buyer email, so the buyer is never told that the invoice was voided. Callers should be able to supply an optional recipient address when cancelling. The request then carries that address, a subject and message suited to test or live mode, and the SzlaMost template. An unusable address must be refused before anything is sent. Cancelling without an address must stay as it is.

CancelAsync takes an invoice number, an external reference and a cancellation token, and nothing else. The request it builds has a hard-coded empty email under vevo, an elado element with no content, and the Szla8cm template. A caller therefore has no way to ask for the cancellation document to be mailed, even when the buyer's address is known. That matters because a buyer holding only the first invoice can go on treating it as valid.

I want the recipient as an additional overload, with the three-argument method forwarding null. Adding a parameter to the existing method would break its signature, which the ITestInvoiceProvider interface probably declares, so that route is out. A separate boolean next to the address is also unnecessary here: null already means no notice, and a flag would allow contradictory combinations. With null, the new code still writes an empty email, leaves elado empty and picks Szla8cm, so today's callers send the same document.

With an address, three parts of the request change together. The email element holds the recipient, the template becomes SzlaMost, and elado gains emailTargy and emailSzoveg. The wording has to follow the live flag, since a test cancellation must not read like a real one. The creation path probably pairs mailing with the same template and the same two seller elements, and I follow that convention. Whether the cancellation endpoint accepts those elements in this order, and mails on a filled email alone, still has to be checked against the provider with a test key.

Take invoice number "A-1" with a valid reference. Today the only possible result is email "", template Szla8cm and an empty elado. Afterwards the same call gives the same three values, while passing a well-formed address gives that address in email, SzlaMost, and on a test instance the subject starting "TESZT SZTORNÓ SZÁMLA". A recipient of " " is not null, so it does not quietly turn into a cancellation without a notice; it fails with INVOICE_EMAIL_REQUIRED. That check runs ahead of the number and prefix check, so a call wrong in both respects reports the address first. Because cancelling is hard to take back, I want the refusal to happen before any request is built or posted. For the format I rely on InvoiceDelivery.HasEmail with a throwaway customer, so that cancelling does not grow its own idea of a valid address.

Tests should pin down that the three-argument call still yields the empty email, the empty elado and Szla8cm, and that a blank or malformed recipient throws without contacting the provider. They should also cover the subject and text for both modes. The request is assembled inside the method, so inspecting it probably needs the HTTP exchange to be intercepted; the refusal cases need no network at all.

@@ -120,7 +120,15 @@
     /// customer built around it. Malformed XML fails in Read before the guard.
     /// </summary>
     public static void ValidateTestCreate(byte[] xml,string externalId,bool sendEmail,string? recipient){var root=Read(xml).Root!;XNamespace ns="http://www.szamlazz.hu/xmlszamla";if(!externalId.StartsWith("JALLAVAN-TEST-",StringComparison.Ordinal)||root.Name!=ns+"xmlszamla"||root.Element(ns+"beallitasok")?.Element(ns+"szamlaKulsoAzon")?.Value!=externalId||root.Element(ns+"fejlec")?.Element(ns+"elonezetpdf")?.Value!="false"||root.Element(ns+"fejlec")?.Element(ns+"szamlaSablon")?.Value!=(sendEmail?"SzlaMost":"Szla8cm")||root.Element(ns+"vevo")?.Element(ns+"sendEmail")?.Value!=(sendEmail?"true":"false")||root.Element(ns+"vevo")?.Element(ns+"email")?.Value!=(sendEmail?recipient:"")||(sendEmail&&string.IsNullOrWhiteSpace(recipient))||(sendEmail&&!InvoiceDelivery.HasEmail(new(Guid.NewGuid(),0,"",false,"","","","","","","",recipient))))throw new InvalidOperationException("INVOICE_TEST_ONLY_GUARD");}
-    public async Task<TestInvoiceProviderDocument> CancelAsync(string invoiceNumber,string externalId,CancellationToken ct){
+    public async Task<TestInvoiceProviderDocument> CancelAsync(string invoiceNumber,string externalId,CancellationToken ct)=>await CancelAsync(invoiceNumber,externalId,null,ct);
+    /// <summary>
+    /// A null recipient cancels without a buyer notice. Otherwise the address must pass
+    /// InvoiceDelivery.HasEmail, and the request carries it together with the SzlaMost template and
+    /// a subject and text that follow the instance mode. A blank address throws rather than
+    /// cancelling without the notice.
+    /// </summary>
+    public async Task<TestInvoiceProviderDocument> CancelAsync(string invoiceNumber,string externalId,string? recipient,CancellationToken ct){
+        if(recipient is not null&&(string.IsNullOrWhiteSpace(recipient)||!InvoiceDelivery.HasEmail(new(Guid.NewGuid(),0,"",false,"","","","","","","",recipient))))throw new ArgumentException("INVOICE_EMAIL_REQUIRED");
         // The prefix follows the instance mode, so a live instance can cancel only JALLAVAN-LIVE-
         // references.
         if(string.IsNullOrWhiteSpace(invoiceNumber)||!externalId.StartsWith(ExternalPrefix,StringComparison.Ordinal))throw new ArgumentException("INVOICE_TEST_CANCEL_INVALID");
@@ -128,11 +136,22 @@
         // Uses Budapest time like BuildCreate, so near midnight this date can differ from the UTC
         // date.
         var today=DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow,"Europe/Budapest").DateTime).ToString("yyyy-MM-dd");
-        var xml=new XDocument(new XElement(ns+"xmlszamlast",new XElement(ns+"beallitasok",new XElement(ns+"szamlaagentkulcs",testKey),new XElement(ns+"eszamla","false"),new XElement(ns+"szamlaLetoltes","true"),new XElement(ns+"szamlaKulsoAzon",externalId)),new XElement(ns+"fejlec",new XElement(ns+"szamlaszam",invoiceNumber),new XElement(ns+"keltDatum",today),new XElement(ns+"tipus","SS")),new XElement(ns+"elado"),new XElement(ns+"vevo",new XElement(ns+"email",""))));
+        var xml=new XDocument(new XElement(ns+"xmlszamlast",new XElement(ns+"beallitasok",new XElement(ns+"szamlaagentkulcs",testKey),new XElement(ns+"eszamla","false"),new XElement(ns+"szamlaLetoltes","true"),new XElement(ns+"szamlaKulsoAzon",externalId)),new XElement(ns+"fejlec",new XElement(ns+"szamlaszam",invoiceNumber),new XElement(ns+"keltDatum",today),new XElement(ns+"tipus","SS")),new XElement(ns+"elado"),new XElement(ns+"vevo",new XElement(ns+"email",recipient??""))));
         // Inserted before szamlaKulsoAzon so that valaszVerzio sits between szamlaLetoltes and the
         // reference; appending would put it last.
         xml.Root!.Element(ns+"beallitasok")!.Element(ns+"szamlaKulsoAzon")!.AddBeforeSelf(new XElement(ns+"valaszVerzio","2"));
-        xml.Root.Element(ns+"fejlec")!.Add(new XElement(ns+"szamlaSablon","Szla8cm"));
+        xml.Root.Element(ns+"fejlec")!.Add(new XElement(ns+"szamlaSablon",recipient is null?"Szla8cm":"SzlaMost"));
+        if(recipient is not null){
+            // A test cancellation must say so in the mail itself, so the wording follows the
+            // instance mode.
+            string subject=live
+                ?"Sztornó számla"
+                :"TESZT SZTORNÓ SZÁMLA / HÓA ĐƠN HỦY THỬ";
+            string text=live
+                ?"Tisztelt Vásárlónk! A vásárlásához tartozó számlát sztornóztuk. A sztornó számlát a mellékletben találja."
+                :"Ez egy teszt sztornó számla. Nem valós értékesítés. / Đây là hóa đơn hủy thử, không phải giao dịch bán thật.";
+            xml.Root.Element(ns+"elado")!.Add(new XElement(ns+"emailTargy",subject),new XElement(ns+"emailSzoveg",text));
+        }
         // The reply goes through Post, so it must yield an invoice number and a PDF just as a
         // create does.
         return await Post("action-szamla_agent_st",Encoding.UTF8.GetBytes(xml.ToString()),ct);
